A LiveResource built from a Resource comes with all four live lists null, so every caller has to create a list before it can attach a dynamic value, a count, an action or a metric. Actions and metrics are also awkward to hand over from a typed list, because a list of a concrete type cannot be assigned to a list of object. It should be possible to attach any of these to a LiveResource directly, in several steps and within a single expression. A resource to which nothing is attached must keep its null lists, and assigning the lists directly must still work.

LiveResource exists to carry live data on top of a Resource: DynamicValuesCount, DynamicValues, Actions and Metrics. All four are plain auto-properties without an initializer, so they are null on a new instance. The copy constructor does not change that, because its parameter is a Resource and these lists belong to LiveResource. Attaching the extras is therefore entirely the caller's work, and the class offers nothing for it beyond four setters.

Two things are awkward about that. The first is the null start: code that collects metrics from two places has to check whether Metrics exists before it can append the second batch. The second is the element type. Actions and Metrics are declared as List<object> so that items of any shape fit, but List<T> is invariant, so a List<string> cannot be assigned to Actions. The caller has to convert the whole list first, although every element would be accepted.

I want one method per list that appends a sequence, creates the list if it is still null and returns the instance. For Actions and Metrics the parameter is IEnumerable<object>. That interface is covariant, so a typed list of any reference type can be passed without conversion. A sequence of value types such as int does not convert this way, and the caller still has to box those items. I accept that limit, because a generic method would only add a type parameter for what is probably a rare case.

The obvious alternative is to initialize the four properties with empty lists. I decide against it because it changes what every existing LiveResource exposes: null would become an empty list everywhere. These objects are probably serialized for the API, where a client could tell the two apart. With creation on first use, an instance that nobody adds to keeps its null lists. Methods also add no new property that a serializer would pick up.

Returning the instance matters for how the class is used. MonitorViewsController creates a LiveResource from each Resource inside a Select lambda, and a void method would force such a lambda into a statement body. With the instance as the return value, the constructor call can be followed directly by AddActions and AddMetrics. The existing constructor call itself compiles and behaves as it does today, and the property types and setters are unchanged.

Take a List<string> holding "restart" and "stop", and a fresh LiveResource. Today, assigning that list to Actions does not compile, and calling Actions.AddRange with it throws NullReferenceException because Actions is null. With the new method, AddActions creates the list and Actions holds the two strings in that order. If a second call passes a list with "resume", Actions holds three items, with "resume" last, while Metrics is still null because nothing has touched it.

A few edge cases follow from using AddRange. An empty sequence still creates the list, which gives the caller a way to say that data was collected and nothing was found. A null sequence makes AddRange throw ArgumentNullException, and by then the property already holds an empty list; I see no need to treat a caller mistake more gently. If a caller has assigned its own list to the property, the methods append to that same list object, not to a copy. Counts are not merged, so adding a count for the same value twice leaves two entries, and the doc comment should say so.

The comments need to follow: the header should mention the new methods, and the copy constructor's summary should state that the live lists stay null until someone sets or fills them. A test should pin down that all four lists are null after the copy constructor, that one call fills only its own list, that a second call appends in order, and that the returned reference is the same instance. It should also pass a typed list to AddActions and to AddMetrics, because that conversion is half of the reason for the methods.

@@ -2,7 +2,8 @@
  * Extends Resource with data for the live monitor: dynamic values, their per-value counts, and
  * untyped action and metric lists. The copy constructor moves an existing Resource's members onto
  * a new LiveResource so these extras can be attached to it; the parameterless constructor leaves
- * every member at its default.
+ * every member at its default. The Add methods append to the live lists, create a list that is
+ * still null, and return the instance so that calls can be chained.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Assigns each listed member from the source one by one; a Resource member not assigned here
     /// keeps its default on the new instance. A null resource throws NullReferenceException on the
-    /// first read.
+    /// first read. The live lists do not come from Resource, so they stay null until they are set
+    /// or filled through the Add methods.
     /// </summary>
     public LiveResource(Resource resource)
     {
@@ -62,9 +64,46 @@
     public List<LiveDynamicValue> DynamicValues { get; set; }
 
     /// <summary>
+    /// Appends the counts as they are; entries for the same value are not merged.
+    /// </summary>
+    public LiveResource AddDynamicValuesCount(IEnumerable<LiveDynamicValuesCount> counts)
+    {
+        DynamicValuesCount ??= new List<LiveDynamicValuesCount>();
+        DynamicValuesCount.AddRange(counts);
+        return this;
+    }
+
+    public LiveResource AddDynamicValues(IEnumerable<LiveDynamicValue> values)
+    {
+        DynamicValues ??= new List<LiveDynamicValue>();
+        DynamicValues.AddRange(values);
+        return this;
+    }
+
+    /// <summary>
     /// Typed as object, so actions and metrics of any shape can be attached.
     /// </summary>
     public List<object> Actions { get; set; }
 
     public List<object> Metrics { get; set; }
+
+    /// <summary>
+    /// Accepts a typed list of any reference type without conversion to a list of object.
+    /// </summary>
+    public LiveResource AddActions(IEnumerable<object> actions)
+    {
+        Actions ??= new List<object>();
+        Actions.AddRange(actions);
+        return this;
+    }
+
+    /// <summary>
+    /// Accepts a typed list of any reference type, like <see cref="AddActions"/>.
+    /// </summary>
+    public LiveResource AddMetrics(IEnumerable<object> metrics)
+    {
+        Metrics ??= new List<object>();
+        Metrics.AddRange(metrics);
+        return this;
+    }
 }
